The sorted-list searches only accept a whole element as the thing to look for. When a list holds objects ordered by one of their values, such as a start position, a caller who knows only the position has to build a throwaway element and a comparer that unwraps it. We want all four searches to be possible by such a value directly, with an optional custom ordering. Misses and null or empty lists should still give -1, and failing to say how the value is read should be an argument error. Existing searches must behave exactly as today.

The searches in ListExtension all finish the same way: the range has narrowed to one slot, and a last comparison decides between that slot and -1. In each of them the comparison is between value and an element of the list, as in comparer.Compare(value, list[first]) or comparer.Compare(list[last], value). So the thing searched for has to have the element's own type, and the comparer has to understand two whole elements.

That is fine for a list of integers, which is what the comments use as their example. It is awkward once the elements are objects sorted by one of their values. A caller who holds only a position has nothing of the right type to pass, so it must construct an element carrying that position and write a comparer that reads the position back out of both sides. For types that are expensive or impossible to construct freely, that is more than an annoyance.

What I want is a form of each search that takes the key itself plus a function that reads the key from an element. The list stays a plain List sorted ascending by that key, and the answer stays an index or -1. All four directions need it, because someone looking for the last item at or before a position is as likely as someone looking for the first item at or after it.

I considered giving the new forms the existing names as further overloads. That carries a trap: a call that passes a literal null as the comparer could then match both a comparer parameter and a selector parameter, and the compiler would refuse it as ambiguous. Separate names ending in By avoid this entirely, and they follow the convention the standard library uses for MinBy and OrderBy. Existing calls keep resolving as they do now.

Another route would be to wrap the key and selector in an adapter comparer and reuse the current methods. It does not work cleanly, because the comparer receives two elements and the key is not one of them. The adapter would need some placeholder element and would have to know which argument position holds it, and the present final checks put value first in two methods and second in the other two. That is fragile, so I leave it.

Copying four more loops would also work, but the four answers are really two counts seen from either end. If I know how many leading elements have a key below the target, that count is the lower bound index, and one less is the last strictly smaller element. If I count keys that are below or equal, the count is the upper bound index, and one less is the last element not greater than the target. One private helper, CountLeading, with an includeEqual flag covers everything.

The helper searches a half-open range: last starts at list.Count, not at the final index. This matters because the count may legitimately equal the list length when every key qualifies. It also removes the need for a separate check of the remaining slot after the loop, since every position that decides the result has been compared. The midpoint rounds down and is always below last, so setting last to mid or first to mid + 1 shrinks the range each time and the loop ends.

Take {30,50,70} and 80. The present lower bound ends its loop at index 2, finds 80 greater than 70, and returns -1. With the key form and a selector that returns the element itself, mid is 1 and first becomes 2, then mid is 2 and first becomes 3. The count is 3, which equals the list length, so LowerBoundBy also returns -1. The two families agree on what a miss looks like.

Now take objects whose positions are 0, 480 and 960, and a search for 500. Today the final comparison needs an element standing for 500, so the caller has to make one before it can ask. With the new form the caller passes 500 and a function returning the position. Position 480 is below 500 and 960 is not, so the count is 2: LowerBoundBy gives index 2, and ReversedLowerBoundBy gives index 1, the object starting at 480.

Equal keys are where the four methods differ, so the flag must be right in each. For 50 in {30,50,70}, excluding equals gives a count of 1 and including them gives 2. That yields 1 for LowerBoundBy, 2 for UpperBoundBy, 1 for ReversedLowerBoundBy and 0 for ReversedUpperBoundBy. With repeated keys, LowerBoundBy lands on the first of the run and ReversedLowerBoundBy on the last, which is what lets a caller bracket all items at one position.

For empty input the helper returns 0 for a null list, and an empty list gives 0 because the loop never starts. The reversed forms subtract one and so return -1 with no extra branch. The forward forms have to compare the count with the list length, so they test for null there as well. A null comparer falls back to the default ordering of the key type, so callers only need to write one for an unusual order.

A null selector is different from a null list. A missing list can reasonably mean there is nothing to find, but a missing selector means the question itself is incomplete, and answering -1 would hide a mistake. I throw ArgumentNullException with the parameter name, and I check it before looking at the list, so the mistake shows up even when the list happens to be empty or null.

I leave the existing four searches with their own loops. Routing them through the helper with an identity selector would save some code, but it would add a delegate call to every step and change the argument order handed to custom comparers in some of them. Neither is needed for this feature. The comment at the top that summarises the searches does need to mention keys, and the class deserves a short summary explaining how the two families relate.

Tests should pin all four methods against a small list of objects with a key before the first, between two, equal to one, and after the last, plus a run of duplicate keys. They should cover a null list, an empty list, a one-element list, a null selector and a null comparer. A descending list with a reversing comparer checks that the ordering is honoured. Finally, running the key forms with an identity selector beside the existing searches on the same integers should give matching indexes throughout.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers for the VOCALOID layer: WPF color, brush and time formatting, binary
- * searches over sorted lists, and tick conversion between a 480-tick and a 15360-tick resolution.
+ * searches over sorted lists, by whole element or by a key read from each element, and tick
+ * conversion between a 480-tick and a 15360-tick resolution.
  * They also compare style parameters and audio placements with sequence objects. Each tick class
  * works out the same ratio of 32 from both resolution properties. The style checks rely on
  * WEffectControllerExtension: IsEqualParameterValue calls PrepareForUse before converting a float
@@ -84,6 +85,11 @@
         }
     }
 
+    /// <summary>
+    /// Binary searches over sorted lists. The plain methods look for a whole element; the methods
+    /// ending in By look for a key that a selector reads from each element, so no element has to be
+    /// built just to search. Every method returns -1 when nothing matches.
+    /// </summary>
     public static class ListExtension {
         /// <summary>
         /// valueと同じ値を持つもののうち、指定したリストの中でvalueを挿入でき、順序立っており、
@@ -140,6 +146,27 @@
         }
 
         /// <summary>
+        /// Key based form of LowerBound for a list sorted ascending by the key that selector reads.
+        /// Returns the first index whose key is not less than key, or -1 when the list is null or
+        /// empty or every key is smaller. For keys {30,50,70}, 50 gives index 1.
+        /// </summary>
+        public static int LowerBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector) {
+
+            return LowerBoundBy(list, key, selector, System.Collections.Generic.Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Same search with the keys ordered by comparer; null means the default order.
+        /// </summary>
+        public static int LowerBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector, System.Collections.Generic.IComparer<TKey> comparer) {
+
+            int index = CountLeading(list, key, selector, comparer, false);
+            return (null != list && index < list.Count) ? index : -1;
+        }
+
+        /// <summary>
         /// 指定したリストの中でvalueを挿入でき、順序立っており、かつ最もインデクスが小さいもののインデクスを返す。
         /// intリストの例で言うと{30,50,70}の場合で、51を探すとインデクス2の値を返す。
         /// </summary>
@@ -184,6 +211,27 @@
             } else {
                 return first;
             }
+        }
+
+        /// <summary>
+        /// Key based form of UpperBound for a list sorted ascending by the key that selector reads.
+        /// Returns the first index whose key is greater than key, or -1 when the list is null or
+        /// empty or no key is greater. For keys {30,50,70}, 50 gives index 2.
+        /// </summary>
+        public static int UpperBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector) {
+
+            return UpperBoundBy(list, key, selector, System.Collections.Generic.Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Same search with the keys ordered by comparer; null means the default order.
+        /// </summary>
+        public static int UpperBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector, System.Collections.Generic.IComparer<TKey> comparer) {
+
+            int index = CountLeading(list, key, selector, comparer, true);
+            return (null != list && index < list.Count) ? index : -1;
         }
 
         /// <summary>
@@ -239,6 +287,27 @@
         }
 
         /// <summary>
+        /// Key based form of ReversedLowerBound for a list sorted ascending by the key that selector
+        /// reads. Returns the last index whose key is not greater than key, or -1 when the list is
+        /// null or empty or every key is greater. For keys {30,50,70}, 50 gives index 1.
+        /// </summary>
+        public static int ReversedLowerBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector) {
+
+            return ReversedLowerBoundBy(list, key, selector, System.Collections.Generic.Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Same search with the keys ordered by comparer; null means the default order.
+        /// </summary>
+        public static int ReversedLowerBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector, System.Collections.Generic.IComparer<TKey> comparer) {
+
+            // A count of 0 becomes -1, which is already the result for a miss.
+            return CountLeading(list, key, selector, comparer, true) - 1;
+        }
+
+        /// <summary>
         /// 指定したリストの中でvalueを挿入でき、逆順に順序立っており、かつ最もインデクスが小さいもののインデクスを返す。
         /// intリストの例で言うと{30,50,70}の場合で、51を探すとインデクス1の値を返す。
         /// </summary>
@@ -282,6 +351,61 @@
             } else {
                 return last;
             }
+        }
+
+        /// <summary>
+        /// Key based form of ReversedUpperBound for a list sorted ascending by the key that selector
+        /// reads. Returns the last index whose key is less than key, or -1 when the list is null or
+        /// empty or no key is smaller. For keys {30,50,70}, 50 gives index 0.
+        /// </summary>
+        public static int ReversedUpperBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector) {
+
+            return ReversedUpperBoundBy(list, key, selector, System.Collections.Generic.Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Same search with the keys ordered by comparer; null means the default order.
+        /// </summary>
+        public static int ReversedUpperBoundBy<T, TKey>(
+            this List<T> list, TKey key, Func<T, TKey> selector, System.Collections.Generic.IComparer<TKey> comparer) {
+
+            // A count of 0 becomes -1, which is already the result for a miss.
+            return CountLeading(list, key, selector, comparer, false) - 1;
+        }
+
+        /// <summary>
+        /// Shared search of the By methods. Counts the elements at the front of the list whose key is
+        /// less than key, or not greater than key when includeEqual is true. A null list counts as
+        /// empty; a null selector throws ArgumentNullException whatever the list is.
+        /// </summary>
+        private static int CountLeading<T, TKey>(
+            List<T> list, TKey key, Func<T, TKey> selector, System.Collections.Generic.IComparer<TKey> comparer, bool includeEqual) {
+
+            if (null == selector) {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            if (null == list) {
+                return 0;
+            }
+            if (null == comparer) {
+                comparer = System.Collections.Generic.Comparer<TKey>.Default;
+            }
+
+            // last is one past the range, so the result can reach list.Count when every element
+            // qualifies.
+            int first = 0;
+            int last = list.Count;
+            while (first < last) {
+                int mid = first + (last - first) / 2;
+                int order = comparer.Compare(selector(list[mid]), key);
+                if (order < 0 || (includeEqual && order == 0)) {
+                    first = mid + 1;
+                } else {
+                    last = mid;
+                }
+            }
+            return first;
         }
     }
 
